When `StageManager.init` fails partway, the manager is left half set up. Stage objects that were switched on stay active, including the one that failed. The stages that succeeded before the failure are still known to `changeStage`, so a caller can enter and update a stage of a manager whose init returned false.

Calling `init` again while a stage is running has a related problem. The running stage is switched off and re-entered without ever getting its leave call.

A failed init should leave no stage active, known or current. A re-init should leave the running stage properly first.

Today `init` first runs the manager's `_onInit`. It then clears `m_stages` and walks the direct children. Each child with a `Stage` is activated and initialised, then added to the list. When one `stage.init()` returns false, the method returns straight away. The comment right above that line admits the result: the stages checked so far stay active and `m_currentStage` is left unchanged.

Take children A, B and C, where A initialises and B fails. After the call, A and B are active and C is untouched. `m_stages` holds just A. On a first call `m_currentStage` is null, so `update` does nothing. But `changeStage("A")` finds A in the list and enters it, and from then on `update` drives a stage of a manager that reported failure. B's object also stays active although nothing manages it, so its own Unity callbacks keep running.

The re-init path has a second flaw. If `init` runs while a stage is current, nothing calls that stage's `leave()`. The loop reactivates it, the deactivation pass switches it off, and the first stage gets `enter()`. When that first stage is the old current one, it is entered twice in a row with no leave between. If a later stage fails instead, `m_currentStage` still points at the old stage while `m_stages` has been rebuilt only partly. `update` keeps ticking it. The "no Stage children" branch has the same stale-value issue, as its comment says.

I want one clear rule: a failed init leaves nothing behind. Three things follow. Once the manager's own `_onInit` succeeds, a running stage is left the way `changeStage` does it: `leave()`, deactivate, then `m_currentStage` is set to null. When a stage fails, its object is switched off, every stage already in `m_stages` is switched off, and the list is cleared before returning false. With no Stage children, `m_currentStage` is now simply null, so that comment and the header comment about `m_currentStage` staying null until init succeeds both need rewording.

I considered leaving the old stage only on success, which would keep it running if re-init fails. But a failure can happen after `m_stages` has already been cleared and partly refilled. The old stage would then be current while `changeStage` knows a different set of stages, which is exactly the mixed state I am removing. I also considered leaving the old stage before `_onInit`. That would tear down a working setup even when the manager's own setup refuses to run. Placing it after `_onInit` keeps that early return harmless: the running stage is untouched, as now.

With the new lines, the A/B/C case ends with A and B inactive, C untouched, `m_stages` empty and `m_currentStage` null. `changeStage("A")` then logs "Not found stage! :A" and returns false, and `update` returns at once. For a re-init with A current and every stage initialising, A now gets `leave()`, then `init()`, then `enter()`. Before, it got `init()` and a second `enter()`. A successful first init behaves exactly as before, since `m_currentStage` is null at that point and no failure branch runs. The usual startup in the program is probably that path: the editor calls `init()` and the game then calls `changeStage("GameStartupStage")`.

Some edge cases need care. A stage that fails has not been added to `m_stages`, so its object is switched off on its own before the list is walked. Unity's overloaded null comparison means a destroyed current stage is skipped rather than left, which is the only sane option. Stages that did initialise before the failure are not given any release call. No such public hook exists on `Stage`, and adding one would widen this fix beyond the state it leaves behind.

A test should pin down four things. A manager whose second child fails init reports false, leaves every child stage object inactive, has a null `currentStage`, and fails `changeStage` for the first child's name. Calling `init` twice on a working manager gives the first stage exactly one `leave` between its two `enter` calls. A failing `_onInit` on re-init leaves the running stage current and active.

@@ -1,8 +1,9 @@
 /*
  * Handles stage switching. init collects the Stage components on direct children, in child order.
  * changeStage swaps the active stage by name. update passes each tick to the manager and then to
- * the current stage. Only the current stage's object is kept active. Until init succeeds,
- * m_currentStage stays null and update does nothing.
+ * the current stage. Only the current stage's object is kept active. Until init succeeds, and
+ * again after any init whose stage setup fails, m_currentStage is null, changeStage knows no
+ * stage and update does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,14 @@
         if (!_onInit())
             return false;
 
+        // A stage still running from an earlier init is left properly before the stages are
+        // collected again, so a re-init never drops or re-enters it without its leave call.
+        if (m_currentStage != null)
+        {
+            m_currentStage.leave();
+            m_currentStage.gameObject.SetActive(false);
+            m_currentStage = null;
+        }
         m_stages.Clear();
         foreach (Transform child in transform)
         {
@@ -63,17 +72,23 @@
             if (stage == null)
                 continue;
             // The object is activated before init so that the stage is live while it sets up. If
-            // one stage fails, init returns at once: the stages checked so far stay active and
-            // m_currentStage is left unchanged.
+            // one stage fails, init returns at once after switching off that stage and every stage
+            // checked before it and forgetting them all, so nothing is left half set up and
+            // m_currentStage stays null.
             child.gameObject.SetActive(true);
             if (!stage.init())
+            {
+                child.gameObject.SetActive(false);
+                foreach (Stage done in m_stages)
+                    done.gameObject.SetActive(false);
+                m_stages.Clear();
                 return false;
+            }
             m_stages.Add(stage);
         }
         foreach (Stage stage in m_stages)
             stage.gameObject.SetActive(false);
-        // With no Stage children init fails and m_currentStage keeps its old value, which is null
-        // on a first call.
+        // With no Stage children init fails and m_currentStage stays null.
         if (m_stages.Count == 0)
             return false;
 
